The battle server startup task gives up on the first connection error. One failed attempt immediately shows the fatal "Battle server connection failed" window and fails initialization, even when the problem is a brief network hiccup that a second try would get past. The task should make a few connection attempts before treating the error as fatal. Once the outcome is settled, any late event from an earlier attempt should not flip it. If the server is switched off, or the first attempt authenticates, behaviour should stay exactly as it is now.

Today `Start` subscribes to the connection error and authenticated events on the battle server's `eventMessenger` and then calls `server.Connect` exactly once with the configured URL, app id and `true`. `OnConnectionError` immediately calls `ClientApplication.instance.ShowWaitWindow("Fatal error", "Battle server connection failed")`, logs a warning and calls `Fail()`. There is no second chance. Any transient failure during startup ends the client's initialization with a fatal window. For a task that exists only to establish the connection, that is the most fragile choice available.

I want a bounded retry. The task counts how many times it has called `Connect`. When an error arrives and the count is below a fixed limit, it logs a warning and connects again. Only when the limit is reached does it show the fatal window and fail, as it does today. I will set the limit to three attempts in total.

Retry needs the connect call in two places: the initial one in `Start` and the re-attempt in the error handler. So I am moving the `server.Connect(...)` call into a small private `Connect(BattleServerProxy server)` method that increments the attempt counter and issues the call with exactly the same arguments as today. `Start` keeps its order: listeners are added, `Connect(server)` runs, then `_started = true`. What `Dispose` unhooks is therefore unchanged. The error handler gets the proxy through `TdpApplication.instance.battleMediator.server`, the same path `Start` and `Dispose` already use.

I considered adding a delay between attempts. The file has no scheduling facility of its own, and this code probably runs on the main thread where event handlers are dispatched, so a thread timer would bring in cross-thread calls I cannot vouch for. An immediate reconnect from the handler reuses only calls the file already makes. That keeps the change contained. Backoff can come later if it turns out to be needed.

With several attempts in flight over the task's lifetime, a stale event becomes a real possibility. An error belonging to an earlier attempt could arrive after a later attempt has authenticated, and the current handler would then show a fatal window and call `Fail()` on a task that has already completed. So I am adding a `_resolved` flag. It is set just before `Complete()` in the authenticated handler and just before the fatal path in the error handler. Both handlers return early once it is set, which also stops a duplicate authenticated event from calling `Complete()` twice.

One edge case is an error raised synchronously from inside `server.Connect`, for example a malformed URL. The handler would then call `Connect` again from within the first call. Recursion is bounded by the attempt counter, so the worst case is three nested calls followed by the fatal path, and nothing loops indefinitely. If the task is disposed mid-retry, `Dispose` removes both listeners as before, so no further events reach the handlers and no further attempts start. The server-off branch in `Start` is untouched and still completes at once without connecting.

The header comment currently says an error shows a fatal window and fails the task. That is no longer true for the first errors, so I will update it to describe the retries and the ignored late events. The fatal window text and the final warning text stay exactly as they are. The per-retry warning is new log output: "Battle server connection failed, retrying (attempt N of 3)". `TdpApplication` builds the task with `new BattleServerConnectionTask()` and adds it to its initialization queue. That construction and the public surface (`Start`, `Dispose`) do not change.

Some examples. Suppose the first attempt fails and the second authenticates. Today the first error shows the fatal window and fails the task. With the new lines, `_connectAttempts` is 1, which is below 3, so the handler logs "retrying (attempt 2 of 3)" and connects again. The authenticated event then sets `_resolved` and completes the task. Now suppose all three attempts fail. After the third error `_connectAttempts` is 3, which is not below 3, so the handler shows "Fatal error" / "Battle server connection failed", logs the original warning and calls `Fail()`, matching today's final outcome. Finally, suppose the first attempt authenticates and an error arrives later. Today that error would still reach `Fail()`. Now it returns immediately because `_resolved` is set.

Tests should pin down several things with a fake messenger and server. Exactly three `Connect` calls happen before failure. The fatal window appears only once and only after the last attempt. Success on any attempt completes the task. An error after success neither fails the task nor shows the window. The server-off setting still completes without any connect call.

@@ -2,8 +2,9 @@
  * Startup task that connects to the battle server, completing at once when settings switch the
  * server off. Otherwise it subscribes to the connection error and authenticated events and
  * connects with the configured URL and battle app id. Authentication completes the task; an error
- * shows a fatal window, logs a warning and fails it. Dispose unhooks both listeners only if Start
- * got as far as adding them.
+ * reconnects until MaxConnectAttempts attempts have been made, after which it shows a fatal window,
+ * logs a warning and fails the task. Events arriving after the task has completed or failed are
+ * ignored. Dispose unhooks both listeners only if Start got as far as adding them.
  */
 using Framework.Common;
 using Framework.Common.Tasks;
@@ -26,6 +27,21 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// Total number of Connect calls made before a connection error is treated as fatal.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Number of Connect calls made so far by this task.
+        /// </summary>
+        private int _connectAttempts;
+
+        /// <summary>
+        /// Set once the task has completed or failed, so late events from an earlier attempt are ignored.
+        /// </summary>
+        private bool _resolved;
+
         public override void Start()
         {
             base.Start();
@@ -42,13 +58,23 @@
             server.eventMessenger.AddListener(ConnectErrorEvent, OnConnectionError);
             server.eventMessenger.AddListener(ConnectionAuthenticatedEvent, OnConnectionAuthenticated);
 
-            server.Connect(TdpApplication.instance.settings.serverUrl, TdpApplication.instance.settings.battleServerAppId, true);
+            Connect(server);
 
             _started = true;
         }
 
         private void OnConnectionError(IEvent @event)
         {
+            if (_resolved) {return;}
+
+            if (_connectAttempts < MaxConnectAttempts)
+            {
+                DebugUtils.LogWarning("Battle server connection failed, retrying (attempt " + (_connectAttempts + 1) + " of " + MaxConnectAttempts + ")");
+                Connect(TdpApplication.instance.battleMediator.server);
+                return;
+            }
+
+            _resolved = true;
             ClientApplication.instance.ShowWaitWindow("Fatal error", "Battle server connection failed");
             DebugUtils.LogWarning("Battle server connection failed");
 
@@ -57,6 +83,9 @@
 
         private void OnConnectionAuthenticated(IEvent @event)
         {
+            if (_resolved) {return;}
+
+            _resolved = true;
             DebugUtils.Log("Battle server connected");
             Complete();
         }
@@ -72,5 +101,14 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Starts one connection attempt with the configured URL and battle app id.
+        /// </summary>
+        private void Connect(BattleServerProxy server)
+        {
+            _connectAttempts++;
+            server.Connect(TdpApplication.instance.settings.serverUrl, TdpApplication.instance.settings.battleServerAppId, true);
+        }
     }
 }
